A third's right on a farm group offers its city and its national identification only as two separate texts. Screens should be able to bind one ready-made text that identifies the farm group, reads cleanly when either part is blank, and follows the selected farm group.

The view describes two bindable texts for the farm group behind the right, CityName and NationalIdentification, each with its own ViewValueProperty. Nothing describes the two together, so a grid column or label that wants to show which farm group is meant has to join them itself. Every such place then has to decide what to do when one half is blank, and a plain concatenation leaves a stray separator.

I want a third computed text on the view, described the same way as the other two and marked as depending on Id, so a binding should refresh when another farm group is chosen. I could build it from the two existing properties, but each of those probably does its own lookup, so the combined text would ask twice for the same farm group. Fetching the LookupFarmGroup once and reading both fields from it avoids that, and both halves are sure to come from the same object. The identification goes first because it is probably the more distinctive of the two.

Take a farm group with identification "123" and city "Utrecht". Today a screen gets those as two values and must combine them; the new property gives "123 Utrecht". With a blank city it gives "123", and with a blank identification it gives "Utrecht", with no leading or trailing space in either case. If both are blank, if there is no module, or if the Id matches no farm group, the result is an empty string and never null. A value made only of spaces counts as filled, and I leave it that way because trimming stored data is not this property's job.

The new member is purely additional. InputCompanyLaborModule hooks its lookup to IdProperty and loops over the FarmGroupRights views, and neither use is affected. Tests should pin down the four combinations of filled and blank parts, the unmatched Id and the missing module. A further one should check that changing Id raises a change notification for the new text, since that rests on the DependOn attribute.

@@ -36,6 +36,7 @@
 		/// </summary>
 		public static ViewValueProperty<ThirdFarmGroupRight, ThirdFarmGroupRightView, string> CityNameProperty = new ViewValueProperty<ThirdFarmGroupRight, ThirdFarmGroupRightView, string>("CityName");
 		public static ViewValueProperty<ThirdFarmGroupRight, ThirdFarmGroupRightView, string> NationalIdentificationProperty = new ViewValueProperty<ThirdFarmGroupRight, ThirdFarmGroupRightView, string>("NationalIdentification");
+		public static ViewValueProperty<ThirdFarmGroupRight, ThirdFarmGroupRightView, string> FarmGroupTextProperty = new ViewValueProperty<ThirdFarmGroupRight, ThirdFarmGroupRightView, string>("FarmGroupText");
 
 		public static readonly EntityInstanceProperty<ThirdFarmGroupRight, ThirdFarmGroupRightView> ThirdFarmRightViewInstance = new EntityInstanceProperty<ThirdFarmGroupRight, ThirdFarmGroupRightView>();
 
@@ -80,6 +81,27 @@
 			}
 		}
 
+		[DependOn("Id")]
+		public string FarmGroupText
+		{
+			get
+			{
+				if (Module == null)
+					return string.Empty;
+
+				// One lookup serves both parts; the space is only written between two filled parts.
+				LookupFarmGroup entity = Module.InstanceFor<LookupFarmGroupDataProvider>().GetEntity(Id);
+				if (entity == null)
+					return string.Empty;
+				if (string.IsNullOrEmpty(entity.NationalIdentification))
+					return entity.CityName ?? string.Empty;
+				if (string.IsNullOrEmpty(entity.CityName))
+					return entity.NationalIdentification;
+
+				return entity.NationalIdentification + " " + entity.CityName;
+			}
+		}
+
 		public Guid Id
 		{
 			get
